When a dragged card overlaps more than one send button, or a send button and the trash box, the drop goes to whichever target comes first in a fixed order, even if the card barely grazes it. The trash box also lights up on any overlap, including when the drop would go to a send button. A drop should go to the accepting target the card covers most, with the present order deciding ties, and the trash box should light up only when it would take the drop. Every send target should report its result only after its command has run.

The drop handler tests each target in turn with TestCardHit and lets the first one that is hit and has AllowSending set take the cards. TestCardHit answers only yes or no: it intersects the element's root-space rectangle with the card's bounds and returns whether anything is left. So a one-pixel graze of an early target counts exactly as much as a card lying squarely on a later one, and the early target wins.

A concrete case shows it. Say the card's bounds start at (100, 100) and are 200 wide and 150 high. The material button's hit element covers x from 0 to 110 and y from 100 to 200, and the students button's covers x from 110 to 210 over the same y range. The card overlaps the first by 10 by 100, an area of 1000, and the second by 100 by 100, an area of 10000. With both accepting, today's handler runs UploadMaterialCommand and sets EntranceSpot to "Material", although ten times as much of the card is over the students button.

The drag highlight has a related fault. DesktopView_CardDragging sets TrashBox.IsDragOver from a hit test of the trash box alone, while the drop handler reaches the trash box only after all six send buttons. If a card overlaps an accepting share button and the trash box, the trash lights up and the cards are then shared. The highlight promises something that the drop does not do.

Both faults come from the same gap: nothing answers the question "which target would take a card at this position?" The drop handler works it out through control flow, and the drag handler guesses. I want a single function that answers it for a given rectangle, used by both handlers, so that the highlight and the outcome cannot drift apart.

To choose by coverage I need the size of the overlap, and TestCardHit already computes the intersection before throwing it away. I give it an out parameter for the area, zero when there is no hit and otherwise width times height. Its idea of what counts as a hit stays as it is. An edge-only touch can still come back as a non-empty rectangle of zero area, so it remains a hit, but any target with real overlap now beats it.

I compare plain area rather than the covered share of each target. The card is the same size in every comparison, so the larger area is also the larger part of the card, which is close to what the user sees as "where I put it". A share of the target would favour small elements: a tiny target wholly under a corner of the card would beat a large button under most of it.

The order of targets still matters for ties. The search keeps the current best and replaces it only when a later area is strictly greater, so equal overlaps go to the earlier entry, in the same sequence the handler uses now: material, students, teacher, teachers-submit, students-submit, share, trash. In the example above, the students button's 10000 beats 1000, DistributeCommand runs and EntranceSpot becomes "Students".

Targets that are hit but refuse need care. At present such a hit sets isCanceled and the search moves on, so a later accepting target can still take the drop. I keep that: a refusing button never competes, however much of it is covered, but it is remembered. If nothing accepts, the result is Cancelled as before, and if nothing was hit at all, Result keeps the value it arrived with. Letting a refusing button block the drop when it is covered most would also be defensible, but it changes a rule nobody needs changed for this purpose.

Choosing across all targets does not fit a chain of if blocks that each run and return. The six send branches differ only in the element, the AllowSending flag, the command and the EntranceSpot text, so I describe those in a small private nested class and list the targets in one place. The handler then needs one send path, and the material branch already has the right shape and comments for it. The trash path stays separate, because it uses DraggingItems rather than ChainItems and reports Removed.

The teacher branch is the odd one. It runs SubmitCommand through the synchronous Execute, checks AllowSending twice, and writes Handled into Result before the command starts. Its entry keeps the synchronous call and hands back a completed task, so awaiting it does not yield and IsCanceled is still read straight after Execute returns. The early Handled goes away. In normal runs the final result is the same; the difference appears only if Execute throws, when the drop no longer claims to have been handled. That matches the other send targets.

I build the list each time it is needed rather than once in a constructor. The page's public parameterless constructor already exists in another part of the class, and the generated XAML type information creates the page through it, so I leave it alone. Building on demand also means AllowSending is read fresh for every drag move and every drop, and the lambdas look up ViewModel only when a command actually runs. The cost is seven small objects and up to seven bounds transforms per drag event, which is probably negligible beside the layout work of dragging.

One consequence is that dragging now reads HitTestElement and AllowSending on every send button, where before it touched only the trash box. The drop handler already reads HitTestElement on all six when nothing matches, so I expect those getters to be harmless, but it is worth checking that they are cheap and have no side effects. A null or collapsed element still yields no hit.

Another consequence deserves a deliberate look: a card mostly over the trash but clipping an accepting share button is shared today and goes to the removal path from now on. With overlaps of 1000 on share and 4800 on the trash, the highlight is on and the removal starts. With the figures swapped, the highlight is off and the cards are shared. In both cases the user sees beforehand what will happen, and the removal can still be vetoed through its args.

A test should pin down the choice with two accepting targets in both directions of size, the tie going to the earlier one, a refusing target covered most with an accepting one covered less, only refusing targets giving Cancelled, and no hit leaving Result alone. It should also check that EntranceSpot keeps its six present texts and that, for the same rectangle, the trash highlight is on exactly when a drop would take the removal path.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the desktop page. It does four jobs: gives the view model a delegate that
  * captures the page as an image, renders DesktopView into a BitmapImage scaled to a requested
- * size, sends dropped cards to the first send button or trash box whose on-screen bounds they
- * overlap, and sizes the submission message panel from the page and profile panel sizes.
+ * size, sends dropped cards to the accepting send button or trash box that they cover most on
+ * screen, and sizes the submission message panel from the page and profile panel sizes.
  * OnNavigatedTo installs the capture delegate and OnNavigatedFrom removes it on new navigations.
- * Dragging sets TrashBox.IsDragOver and the drop handler always clears it.
+ * Dragging sets TrashBox.IsDragOver while the trash box would take the drop, and the drop handler
+ * always clears it.
  */
 using System;
 using System.Threading;
@@ -125,9 +126,11 @@
 
         private void DesktopView_CardDragging(object sender, CardDraggingEventArgs e)
         {
-            // While a card is dragged, the trash box is highlighted whenever the card's bounds
-            // overlap it.
-            this.TrashBox.IsDragOver = this.TestCardHit(this.TrashBox, e.Bounds);
+            // While a card is dragged, the trash box is highlighted only when a drop at this
+            // position would go to it. Overlapping it is not enough if a send button wins.
+            bool isRefused;
+            var target = this.FindDropTarget(e.Bounds, out isRefused);
+            this.TrashBox.IsDragOver = target != null && target.IsTrash;
         }
 
         private void TextCardTemplatesView_OnSelected(object sender, EventArgs e)
@@ -143,10 +146,12 @@
         /// <summary>
         /// Maps the element's own rectangle into root coordinates via TransformToVisual(null), then
         /// tests it for overlap with testBounds. testBounds must be in that same root space. A null
-        /// or collapsed element never counts as a hit.
-        /// </summary>
-        private bool TestCardHit(FrameworkElement element, Rect testBounds)
-        {
+        /// or collapsed element never counts as a hit. overlapArea receives the area shared by the
+        /// two rectangles, or 0 when there is no hit.
+        /// </summary>
+        private bool TestCardHit(FrameworkElement element, Rect testBounds, out double overlapArea)
+        {
+            overlapArea = 0;
             if (element == null || element.Visibility == Visibility.Collapsed)
             {
                 return false;
@@ -157,34 +162,148 @@
             // not overlap. Rectangles that only touch at an edge can still give a non-empty,
             // zero-area result.
             bounds.Intersect(testBounds);
-            return !bounds.IsEmpty;
-        }
-
-        /// <summary>
-        /// Targets are checked in a fixed order: material, students, teacher, teachers-submit,
-        /// students-submit, share, then trash. The first hit target with AllowSending set runs its
-        /// command and returns. A hit on a target that disallows sending only marks the drop as
-        /// cancelled and moves on to the next target.
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            overlapArea = bounds.Width * bounds.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every place that can take a dropped card. The order matters only when a card
+        /// covers two targets equally: the earlier one wins. The list is built on each call, so
+        /// AllowSending is always current.
+        /// </summary>
+        private DropTarget[] CreateDropTargets()
+        {
+            return new[]
+            {
+                //資料ボタン
+                new DropTarget(this.MaterialButton.HitTestElement
+                    , this.MaterialButton.AllowSending
+                    , "Material"
+                    , async args => await this.ViewModel.UploadMaterialCommand.ExecuteAsync(args)),
+                //生徒にですよボタン
+                new DropTarget(this.StudentsButton.HitTestElement
+                    , this.StudentsButton.AllowSending
+                    , "Students"
+                    , async args => await this.ViewModel.DistributeCommand.ExecuteAsync(args)),
+                //Teacherですよシートボタン
+                new DropTarget(this.TeacherButton.HitTestElement
+                    , this.TeacherButton.AllowSending
+                    , "Teacher"
+                    , args =>
+                    {
+                        // SubmitCommand runs through the synchronous Execute, so the returned
+                        // task is already complete.
+                        this.ViewModel.SubmitCommand.Execute(args);
+                        return Task.FromResult(true);
+                    }),
+                // Both submission buttons run ShowSelectSubmissionDialogCommand. They differ only
+                // in the EntranceSpot they report.
+                //提出ボタン
+                new DropTarget(this.TeachersSubmitButton.HitTestElement
+                    , this.TeachersSubmitButton.AllowSending
+                    , "TeachersSubmit"
+                    , async args => await this.ViewModel.ShowSelectSubmissionDialogCommand.ExecuteAsync(args)),
+                //追加提出ボタン
+                new DropTarget(this.StudentsSubmitButton.HitTestElement
+                    , this.StudentsSubmitButton.AllowSending
+                    , "StudentsSubmit"
+                    , async args => await this.ViewModel.ShowSelectSubmissionDialogCommand.ExecuteAsync(args)),
+                //共有ボタン
+                new DropTarget(this.ShareButton.HitTestElement
+                    , this.ShareButton.AllowSending
+                    , "Share"
+                    , async args => await this.ViewModel.ShareCommand.ExecuteAsync(args)),
+                //ゴミ箱
+                new DropTarget(this.TrashBox, true, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the accepting target that cardBounds covers most, or null when there is none.
+        /// isRefused is set when a target was hit but does not accept cards at the moment. Such a
+        /// target never keeps another one from taking the drop.
+        /// </summary>
+        private DropTarget FindDropTarget(Rect cardBounds, out bool isRefused)
+        {
+            isRefused = false;
+            DropTarget bestTarget = null;
+            var bestArea = 0.0;
+            foreach (var target in this.CreateDropTargets())
+            {
+                double area;
+                if (!this.TestCardHit(target.Element, cardBounds, out area))
+                {
+                    continue;
+                }
+                if (!target.IsAccepting)
+                {
+                    isRefused = true;
+                    continue;
+                }
+                // The comparison is strict, so equal areas stay with the earlier target.
+                if (bestTarget == null || bestArea < area)
+                {
+                    bestTarget = target;
+                    bestArea = area;
+                }
+            }
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// A place on the page that can take a dropped card. The trash box is the one target
+        /// without a send action.
+        /// </summary>
+        private sealed class DropTarget
+        {
+            public DropTarget(FrameworkElement element, bool isAccepting, string entranceSpot, Func<CardsUploadingArgs, Task> sendAsync)
+            {
+                this.Element = element;
+                this.IsAccepting = isAccepting;
+                this.EntranceSpot = entranceSpot;
+                this.SendAsync = sendAsync;
+            }
+
+            public FrameworkElement Element { get; private set; }
+
+            public bool IsAccepting { get; private set; }
+
+            public string EntranceSpot { get; private set; }
+
+            public Func<CardsUploadingArgs, Task> SendAsync { get; private set; }
+
+            public bool IsTrash
+            {
+                get { return this.SendAsync == null; }
+            }
+        }
+
+        /// <summary>
+        /// The drop goes to the accepting target that the card covers most, as chosen by
+        /// FindDropTarget. A send button runs its command and the trash box removes the cards.
+        /// When only targets that disallow sending were hit, the drop is cancelled.
         /// </summary>
         private async Task DesktopView_OnCardDrop(object sender, CardDropEventArgs e)
         {
             try
             {
-                // Set when any send button was hit. It makes a drop that no target handled end as
-                // Cancelled rather than keep its incoming Result.
-                var isCanceled = false;
-
-                //資料ボタン
-                if (this.TestCardHit(this.MaterialButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.MaterialButton.AllowSending)
+                // Set when a send button was hit but disallows sending. It makes a drop that no
+                // target handled end as Cancelled rather than keep its incoming Result.
+                bool isRefused;
+                var target = this.FindDropTarget(e.Bounds, out isRefused);
+                if (target != null)
+                {
+                    if (!target.IsTrash)
                     {
                         // The command receives the chained items and can veto the drop by setting
                         // IsCanceled on the args. That flag is read after the awaited command
                         // finishes.
                         var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                        await this.ViewModel.UploadMaterialCommand.ExecuteAsync(cardsUploadingArgs);
+                        await target.SendAsync(cardsUploadingArgs);
                         if (cardsUploadingArgs.IsCanceled)
                         {
                             e.Result = CardDropHandleResult.Cancelled;
@@ -193,124 +312,12 @@
                         {
                             // EntranceSpot names the target that took the cards, and it is set
                             // only when the drop is not cancelled.
-                            e.EntranceSpot = "Material";
+                            e.EntranceSpot = target.EntranceSpot;
                             e.Result = CardDropHandleResult.Handled;
                         }
                         return;
                     }
-                }
-                //生徒にですよボタン
-                if (this.TestCardHit(this.StudentsButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.StudentsButton.AllowSending)
-                    {
-                        var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                        await this.ViewModel.DistributeCommand.ExecuteAsync(cardsUploadingArgs);
-                        if (cardsUploadingArgs.IsCanceled)
-                        {
-                            e.Result = CardDropHandleResult.Cancelled;
-                        }
-                        else
-                        {
-                            e.EntranceSpot = "Students";
-                            e.Result = CardDropHandleResult.Handled;
-                        }
-                        return;
-                    }
-                }
-                //Teacherですよシートボタン
-                if (this.TestCardHit(this.TeacherButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.TeacherButton.AllowSending)
-                    {
-                        // Result is set to Handled before the command runs, then overwritten by
-                        // the outcome. SubmitCommand runs through the synchronous Execute, so
-                        // IsCanceled is read as soon as Execute returns.
-                        e.Result = CardDropHandleResult.Handled;
-                        if (this.TeacherButton.AllowSending)
-                        {
-                            var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                            this.ViewModel.SubmitCommand.Execute(cardsUploadingArgs);
-                            if (cardsUploadingArgs.IsCanceled)
-                            {
-                                e.Result = CardDropHandleResult.Cancelled;
-                            }
-                            else
-                            {
-                                e.EntranceSpot = "Teacher";
-                                e.Result = CardDropHandleResult.Handled;
-                            }
-                        }
-                        return;
-                    }
-                }
-                //提出ボタン
-                if (this.TestCardHit(this.TeachersSubmitButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.TeachersSubmitButton.AllowSending)
-                    {
-                        var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                        // Both submission buttons run ShowSelectSubmissionDialogCommand. The two
-                        // branches differ only in the EntranceSpot they report.
-                        await this.ViewModel.ShowSelectSubmissionDialogCommand.ExecuteAsync(cardsUploadingArgs);
-                        if (cardsUploadingArgs.IsCanceled)
-                        {
-                            e.Result = CardDropHandleResult.Cancelled;
-                        }
-                        else
-                        {
-                            e.EntranceSpot = "TeachersSubmit";
-                            e.Result = CardDropHandleResult.Handled;
-                        }
-                        return;
-                    }
-                }
-                //追加提出ボタン
-                if (this.TestCardHit(this.StudentsSubmitButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.StudentsSubmitButton.AllowSending)
-                    {
-                        var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                        await this.ViewModel.ShowSelectSubmissionDialogCommand.ExecuteAsync(cardsUploadingArgs);
-                        if (cardsUploadingArgs.IsCanceled)
-                        {
-                            e.Result = CardDropHandleResult.Cancelled;
-                        }
-                        else
-                        {
-                            e.EntranceSpot = "StudentsSubmit";
-                            e.Result = CardDropHandleResult.Handled;
-                        }
-                        return;
-                    }
-                }
-                //共有ボタン
-                if (this.TestCardHit(this.ShareButton.HitTestElement, e.Bounds))
-                {
-                    isCanceled = true;
-                    if (this.ShareButton.AllowSending)
-                    {
-                        var cardsUploadingArgs = new CardsUploadingArgs(e.ChainItems);
-                        await this.ViewModel.ShareCommand.ExecuteAsync(cardsUploadingArgs);
-                        if (cardsUploadingArgs.IsCanceled)
-                        {
-                            e.Result = CardDropHandleResult.Cancelled;
-                        }
-                        else
-                        {
-                            e.EntranceSpot = "Share";
-                            e.Result = CardDropHandleResult.Handled;
-                        }
-                        return;
-                    }
-                }
-                //ゴミ箱
-                if (this.TestCardHit(this.TrashBox, e.Bounds))
-                {
+                    //ゴミ箱
                     // The trash box has no AllowSending gate. It passes DraggingItems rather than
                     // ChainItems, and a confirmed removal reports Removed instead of Handled.
                     var removeCardArgs = new RemoveCardArgs(e.DraggingItems);
@@ -327,7 +334,7 @@
                 }
                 // This is reached only when no target handled the drop. If nothing was hit at all,
                 // e.Result keeps whatever value it arrived with.
-                if (isCanceled)
+                if (isRefused)
                 {
                     e.Result = CardDropHandleResult.Cancelled;
                 }
